How much brand XP a delivered item grants, and which items grant none, are hard-coded in the item-to-brand step: every item gives 50 XP, except item ids 233 and 234. Tuning brand progression, or adding another item that should not feed brand XP, currently means changing code. These values should be settable per scene in the inspector, and the defaults should keep today's behaviour.

Right now `controlItemForXp` finds the brand whose `BrandName` matches the item's `Brand` field. It then runs `if(itemId != 233 && itemId != 234)` and calls `getXP(brandId, 50)`. The 50 and the two excluded ids are literals in the method body. The XP curve is already partly tunable through the `brandUnlcokXpMultiplier` array. The per-delivery amount, the other half of the pacing, is not. Any new special item that should not count toward a brand means another clause in that condition.

I plan two serialized fields next to `brandUnlcokXpMultiplier`, under their own header. One is a float for the XP per delivered item, defaulting to 50f. The other is an int array of item ids that grant no XP, defaulting to { 233, 234 }. The membership test goes in a small public method, `itemGivesBrandXp`, with a plain loop. That matches the explicit for-loops used elsewhere in this class, and no Linq import is needed. Making it public lets other code ask the same question instead of repeating the id list. The scene builder adds the component and assigns named fields. Unity keeps field initializer values for fields missing from serialized data. So existing scenes and that builder get 50 and {233, 234} without changes. Save data stores only levels and current XP, so nothing persisted changes.

I considered passing the XP amount in from `BoxController` instead. That caller only hands over an item id, though, and the amount is a balance decision that belongs next to the multiplier. A per-item XP table on the item library would be more flexible, but it reaches into another class. A single amount plus an exclusion list covers what the current literals express.

Take a normal item whose brand threshold is 1200. Today the brand levels up after 1200 / 50 = 24 deliveries. With defaults that is unchanged. With `deliveredItemXp` set to 75 it takes 16. Item 233 grants nothing today and nothing with the default list. If a designer removes it from the list, it grants the configured amount like any other item. When no brand matches, brandId is still -1 and `getXP` still ignores it, because that guard stays in `getXP`. The doc comment on `controlItemForXp` currently names 50 XP and items 233 and 234 as fixed facts. It needs to say these are the defaults of the new fields.

A test should pin down three things. With defaults, a delivered non-excluded item adds exactly 50 to its brand's XP, and items 233 and 234 add nothing. Changing the configured amount changes the XP added per delivery. An id placed in the exclusion list stops granting XP, while 233 granting XP again once it is removed from the list.

@@ -21,6 +21,11 @@
     public ItemLibrary allItems;
     public ChallengeManager challengeManager;
     public float[] brandUnlcokXpMultiplier;
+    [Header("Item XP")]
+    // XP granted to an item's brand each time the item is delivered.
+    public float deliveredItemXp = 50f;
+    // Item ids whose delivery grants no brand XP.
+    public int[] noXpItemIds = new int[] { 233, 234 };
     [Header("Brands")]
     public List<int> BrandsLevel=new List<int>();
     public List<float> BrandsXP = new List<float>();
@@ -74,8 +79,9 @@
         BrandLevelUpUI.SetBool("brandLvlUp", false);
     }
     /// <summary>
-    /// If several brands share a name, the last match wins. Each delivered item gives 50 XP, except
-    /// items 233 and 234, which give none.
+    /// If several brands share a name, the last match wins. Each delivered item gives
+    /// deliveredItemXp (50 by default), except items listed in noXpItemIds (233 and 234 by
+    /// default), which give none.
     /// </summary>
     public void controlItemForXp(int itemId)
     {
@@ -89,10 +95,24 @@
                 brandId = i;
             }
         }
-        if(itemId != 233 && itemId != 234)
+        if(itemGivesBrandXp(itemId))
         {
-            getXP(brandId, 50);
+            getXP(brandId, deliveredItemXp);
         }
+    }
+    /// <summary>
+    /// True unless the item id is listed in noXpItemIds.
+    /// </summary>
+    public bool itemGivesBrandXp(int itemId)
+    {
+        for(int i=0;i< noXpItemIds.Length;i++)
+        {
+            if(noXpItemIds[i]==itemId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// The threshold scales with the brand's share of all items, then with the difficulty
